A finished synchronisation run has no way to update an item's sync statistic. Every caller has to copy the status, duration, value count and time into a SyncStatistic by hand, and widen the min and max value timestamps itself. The setters accept any value, so a careless copy can shrink the span or leave min after max. Nothing in SyncHistory gives a run's length either. Both model classes need to support this directly: a finished run should report how long it took. Applying it to a statistic should only widen the span, and should reject a run from another data source or one that has not finished.

The two model classes in this file describe two sides of the same process. SyncHistory records one run: its data source, start and end times, counts and a status byte. SyncStatistic keeps per-item bookkeeping across runs: the span of value timestamps seen so far, and LastStatus, LastDuration, LastValueCount and LastUpdatedOn from the most recent run. Nothing in the file connects them. Each property in both classes is an equality-guarded setter over a backing field, and that is all the classes offer.

This means the rules for folding a run into a statistic live wherever the callers happen to write them. The weak point is the timestamp span. The comment on the thresholds says it plainly: no setter checks that min is not after max, and the same holds for MinValueTimestamp and MaxValueTimestamp. A setter also has no idea that the span should only grow. Take a statistic whose span runs from 2024-02-01 to 2024-02-28 and a run that delivered values from 2024-02-15 to 2024-03-01 09:59. A caller that assigns the run's first and last timestamps directly moves the minimum forward to 2024-02-15. The span shrinks, and earlier history is forgotten. The setter accepts this and raises a notification for it. With the new method, the minimum stays at 2024-02-01 and only the maximum moves to 2024-03-01 09:59.

SyncHistory has a smaller gap that the statistic depends on: there is no notion of a run's length. LastDuration is a float? on the statistic, but SyncHistory only has StartedOn and EndedOn, so every caller subtracts the two itself. EndedOn is a plain DateTime, which means an unfinished run holds default(DateTime) there. A naive subtraction then gives a large negative TimeSpan instead of signalling that the run is still going.

I am going to add a read-only Duration to SyncHistory as a TimeSpan?. It returns null when historyEndedOn is before historyStartedOn, and the difference otherwise. This covers the unfinished case without inventing a status code: a run started at 10:00 with EndedOn still at DateTime.MinValue reports null, and a run from 10:00:00 to 10:02:30 reports two minutes thirty. If both fields are still default the result is zero, which is harmless. The comparison and subtraction use ticks only and ignore Kind. That matches how the existing setters compare DateTime values through DateTime.Equals, so I am not adding a second notion of time equality to the class.

Duration gets no DataMember, so the DataContract serializer leaves it out and the stored and transferred format of SyncHistory stays exactly as it is. It has no backing field, so the file header's description of the property pattern needs a small correction. I will say "each stored property" and add a sentence about Duration and the new folding method. Because views may bind to Duration, the StartedOn and EndedOn setters also call OnPropertyChanged("Duration") after their own notification. That call only happens past the equality guard, so a no-op assignment still raises nothing. While EndedOn is still default, moving StartedOn can notify Duration even though its value stays null. That is a spurious but harmless event, and avoiding it would mean computing the old and new value in every setter. DataValidatingModel probably validates by property name. A computed property without validation attributes should pass through it, but that still has to be checked against the base class.

On the statistic side, I am adding a RecordRun method rather than making the individual setters clamp. Clamping in MinValueTimestamp's setter would make it impossible to correct a wrong minimum or to reset the span deliberately, and loading stored rows back into the model would become order-dependent. Widening is a rule about absorbing a run, not about assigning a field, so it belongs in a method that takes the run.

RecordRun takes the SyncHistory, the number of values delivered for this item, and the first and last value timestamps seen for this item. The last three are parameters because a SyncHistory describes the whole run across all items. Its RealItemsCount counts items, not values for this one item, so reusing it as LastValueCount would be wrong. The timestamps are nullable because a run can deliver nothing for an item. In that case the span should stay as it is rather than be cleared.

All validation happens before any state changes, so a rejected call leaves the statistic and its observers untouched. A null run raises ArgumentNullException. A run whose DataSourceId differs from the statistic's raises ArgumentException, because both classes carry DataSourceId and mixing sources would corrupt the figures. A run whose Duration is null has not finished and is rejected the same way. A negative value count is rejected, and so is a first timestamp after the last, so the method can never be what puts min after max. The individual setters still allow that, and their comments remain accurate.

After validation, the minimum is replaced only when the incoming first timestamp is present and either no minimum exists or the new one is earlier. The maximum follows the same rule in the other direction. The comparisons read the backing fields directly, just as the existing setters compare through getters that simply return those fields. The assignments go through the properties, so the equality guards and notifications behave exactly as they do for any other write: recording a run that changes nothing about the span raises nothing for it.

The last-run figures are then copied. LastStatus takes the run's Status. LastDuration takes the run's Duration as TotalSeconds cast to float. LastValueCount takes the count passed in. LastUpdatedOn takes the run's EndedOn, which is the moment the data was current, rather than the time the method happens to run. Seconds is my choice of unit; the current writers of LastDuration probably use seconds too, but that still has to be checked before callers move over. With the 10:00:00 to 10:02:30 run, LastDuration becomes 150. The float cast loses millisecond-level precision on long runs, which is irrelevant for a statistic.

I considered putting the folding logic in a separate helper class, or on SyncHistory as something like ApplyTo. The statistic owns the invariants about its own span, though, and the backing fields it compares against are private to it. Keeping the method on SyncStatistic avoids exposing them. TagStatusDTO is unrelated to this flow and stays as it is. The SyncStatistic class summary gains a sentence pointing to RecordRun as the way to apply a run.

Tests should pin down several things. Duration is null for an unfinished run, zero for two defaults, and the plain difference otherwise. Changing StartedOn or EndedOn raises a Duration notification, and assigning an equal value raises none. For RecordRun: it widens but never narrows, with the 2024-02 example above. Null timestamps leave the span alone, and a fresh statistic with a null span takes the run's values directly. Mismatched data sources, unfinished runs, a negative count and reversed timestamps are each rejected with nothing changed and no notification raised. A run whose figures already match the statistic raises no events at all.

@@ -1,11 +1,13 @@
 /*
  * Serializable connector models that record synchronisation runs (SyncHistory) and per-item sync
  * state (SyncStatistic), plus a small tag status transfer object. Both model classes follow one
- * pattern: each property has a private backing field, and its setter returns early when the new
- * value equals the stored one, otherwise stores it and calls the base OnPropertyChanged with the
- * property's name. As a result, observers see a notification only on a real change, and assigning
- * the same value again costs nothing. DataMember on the properties, not on the fields, makes the
- * property names the serialized names.
+ * pattern: each stored property has a private backing field, and its setter returns early when the
+ * new value equals the stored one, otherwise stores it and calls the base OnPropertyChanged with
+ * the property's name. As a result, observers see a notification only on a real change, and
+ * assigning the same value again costs nothing. DataMember on the properties, not on the fields,
+ * makes the property names the serialized names. SyncHistory also exposes a computed Duration
+ * with no field and no DataMember, announced whenever StartedOn or EndedOn changes, and
+ * SyncStatistic can fold a finished run into its own figures through RecordRun.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -114,6 +116,7 @@
 
                 historyStartedOn = value;
                 OnPropertyChanged("StartedOn");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -131,6 +134,7 @@
 
                 historyEndedOn = value;
                 OnPropertyChanged("EndedOn");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -227,12 +231,30 @@
                 OnPropertyChanged("Summary");
             }
         }
+
+        /// <summary>
+        /// Length of the run, from StartedOn to EndedOn. It is computed, has no backing field and
+        /// is not a data member, so it is never serialized. It is null while EndedOn is before
+        /// StartedOn, which covers a run that has started but still holds default(DateTime) as its
+        /// end. Like the setters above, the comparison uses ticks and ignores Kind.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (historyEndedOn < historyStartedOn)
+                    return null;
+
+                return historyEndedOn - historyStartedOn;
+            }
+        }
     }
 
     /// <summary>
     /// Sync bookkeeping for one item of a data source: the sync type, the span of value timestamps
     /// seen, historical thresholds, and figures from the last run. Nullable members stay null until
-    /// a run supplies them.
+    /// a run supplies them. RecordRun applies a finished SyncHistory, widening the value timestamp
+    /// span and replacing the last-run figures; the plain setters remain available for loading.
     /// </summary>
     [DataContract]
     public class SyncStatistic : DataValidatingModel, IItem, IEntity, IEntity<int>, IName
@@ -476,6 +498,52 @@
                 lastUpdatedOn = value;
                 OnPropertyChanged("LastUpdatedOn");
             }
+        }
+
+        /// <summary>
+        /// Folds one finished run into this item's bookkeeping. The value timestamp span only ever
+        /// widens: a first or last timestamp inside the current span, or a null one, leaves the
+        /// matching bound as it is. LastStatus comes from the run's Status, LastDuration is the
+        /// run's Duration in seconds, LastValueCount is the count passed in, and LastUpdatedOn is
+        /// the run's EndedOn. Each value goes through its property, so only real changes notify.
+        /// </summary>
+        /// <param name="run">The finished run; it must belong to the same data source.</param>
+        /// <param name="valueCount">Number of values the run delivered for this item.</param>
+        /// <param name="firstValueTimestamp">Earliest value timestamp the run delivered for this item, if any.</param>
+        /// <param name="lastValueTimestamp">Latest value timestamp the run delivered for this item, if any.</param>
+        public void RecordRun(SyncHistory run, int valueCount, DateTime? firstValueTimestamp, DateTime? lastValueTimestamp)
+        {
+            if (run == null)
+                throw new ArgumentNullException("run");
+
+            if (run.DataSourceId != DataSourceId)
+                throw new ArgumentException("The run belongs to a different data source than this statistic.", "run");
+
+            TimeSpan? duration = run.Duration;
+            if (!duration.HasValue)
+                throw new ArgumentException("The run has not finished; its EndedOn is before its StartedOn.", "run");
+
+            if (valueCount < 0)
+                throw new ArgumentOutOfRangeException("valueCount");
+
+            if (firstValueTimestamp.HasValue && lastValueTimestamp.HasValue
+                && firstValueTimestamp.Value > lastValueTimestamp.Value)
+                throw new ArgumentException("The first value timestamp is after the last one.", "firstValueTimestamp");
+
+            // Everything is validated before any property is touched, so a rejected run leaves
+            // the statistic and its observers untouched.
+            if (firstValueTimestamp.HasValue
+                && (!minValueTimestamp.HasValue || firstValueTimestamp.Value < minValueTimestamp.Value))
+                MinValueTimestamp = firstValueTimestamp;
+
+            if (lastValueTimestamp.HasValue
+                && (!maxValueTimestamp.HasValue || lastValueTimestamp.Value > maxValueTimestamp.Value))
+                MaxValueTimestamp = lastValueTimestamp;
+
+            LastStatus = run.Status;
+            LastDuration = (float)duration.Value.TotalSeconds;
+            LastValueCount = valueCount;
+            LastUpdatedOn = run.EndedOn;
         }
     }
 
